AlignFormControlsToLeft and MoveControlsToNotOverlap let a row of controls grow to the right until the parent's edge stops it. If another control sits further right in the same parent and is not part of the row, longer translated texts can push the row over that control.

Callers should be able to pass an x coordinate, in the parent's coordinates, as the first argument to either method, and the row must stay left of it. If there is no room before that position, the missing width is returned as it is today. Existing calls must behave exactly as before.

The room check in MoveControlsToNotOverlap knows only one obstacle, the parent. It takes lastControl.Parent.Width, subtracts the right margin of the last control and that control's right edge, and lets the row grow when additional is smaller than the result. A control that stands between the row and the parent's edge, but is not in the array, plays no part in this. AlignFormControlsToLeft inherits the gap, because it calls the same method for each tail run.

The caller cannot work around this cleanly. Adding the outside control to the array would make it part of the row, so it would be moved and would also be considered for growth. What the caller needs is to say where the row has to end while that control stays where it is. The natural value for this is an x coordinate in the parent's coordinates, since Location.X is already measured that way. For a neighbour in the same parent, the caller can simply pass its Left.

I want this as an overload of each method with an int rightLimit in front of the params array. Taking the neighbour itself as a leading Control would be nicer to read, but it is dangerous here. An existing call that passes two controls would then also match the new signature, and its first control could silently turn into the boundary. An int cannot be confused with a Control, so every present call keeps binding to the present signature. An optional parameter is no help either, because it would have to stand before the params array, and existing calls would then pass a control in its position.

The existing signatures stay and forward int.MaxValue, so there is only one implementation of the loop and one of the check. Inside the check, the right edge becomes Math.Min(lastControl.Parent.Width, rightLimit). With int.MaxValue this is always the parent's width, so old calls calculate the same number as now. Taking the minimum before subtracting also matters for safety: subtracting a negative right edge from int.MaxValue could overflow, whereas the minimum is never larger than the parent's width. The local parentRemainedSize no longer describes only the parent, so I rename it to remainedSize.

Take a first control that needs 20 more pixels, in a parent of width 500, where the last control has a right margin of 3 and a right edge at 450. Today the remaining size is 47, and since 20 is less than 47 the row moves, putting the last right edge at 470. If a neighbour starts at 465, the row now covers part of it. With a limit of 465 the remaining size is 465 - 3 - 450 = 12, so nothing moves and 20 comes back. With a limit of 480 the remaining size is 27, and the row moves as before.

The comparison stays strict, so a limit of 473 in that example leaves exactly 20 and is refused, just as an exact fit against the parent is refused today. A limit that already lies left of the last control gives a negative remaining size and is also refused. A limit beyond the parent's width has no effect, because the parent still wins. A last control without a parent still has a remaining size of 0, whatever limit is given.

AlignFormControlsToLeft must hand the limit to every tail run, not only to the full row, because any of those runs can push the last control to the right. It still stops at the first positive shortfall, so shorter runs that did fit keep their new positions. The new summary should say this, because a caller who gets a positive result may otherwise assume that nothing has changed. The header comment also needs mending, since it says that all methods work only from the passed controls' sizes and locations.

Tests should pin the limits 465, 473 and 480 from the example, along with a limit larger than the parent's width, which must match the call without a limit. One more case should run AlignFormControlsToLeft on two controls where the last one fits and the leading one does not. It should check both the returned shortfall and the fact that the last control keeps its growth.

@@ -1,8 +1,9 @@
 /*
  * Adjusts WinForms control widths, positions and button heights so each control can reach its
  * preferred size without overlapping its neighbours. AlignFormControlsToLeft drives
- * MoveControlsToNotOverlap, while the other methods stand alone. All of them work only from the
- * passed controls' sizes and locations.
+ * MoveControlsToNotOverlap, while the other methods stand alone. All of them work from the passed
+ * controls' sizes and locations. Those two also check the parent's width and accept a right limit,
+ * for a neighbour that is not among the passed controls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         public static int AlignFormControlsToLeft(params Control[] controls)
         {
+            return AlignFormControlsToLeft(int.MaxValue, controls);
+        }
+
+        /// <summary>
+        /// Same as above, but every run must also stay left of rightLimit, an x coordinate in the
+        /// parent, e.g. the Left of a control that follows the row. Shorter runs that did fit keep
+        /// their new sizes and positions when a shortfall is returned.
+        /// </summary>
+        public static int AlignFormControlsToLeft(int rightLimit, params Control[] controls)
+        {
             var offset = 0;
             var len = controls.Length;
             var subVector = new List<Control>();
@@ -30,7 +41,7 @@
                 {
                     subVector.Add(controls[j]);
                 }
-                offset = MoveControlsToNotOverlap(subVector.ToArray());
+                offset = MoveControlsToNotOverlap(rightLimit, subVector.ToArray());
                 if(offset > 0)
                 {
                     break;
@@ -48,6 +59,16 @@
         /// </summary>
         public static int MoveControlsToNotOverlap(params Control[] controls)
         {
+            return MoveControlsToNotOverlap(int.MaxValue, controls);
+        }
+
+        /// <summary>
+        /// Same as above, but the room ends at rightLimit, an x coordinate in the parent, when that
+        /// lies before the parent's width. E.g. with a limit of 465 the last control above has only
+        /// 12 left, so nothing moves and 20 is returned.
+        /// </summary>
+        public static int MoveControlsToNotOverlap(int rightLimit, params Control[] controls)
+        {
             var count = controls.Length;
             if (count < 1)
             { 
@@ -62,13 +83,14 @@
             if (additional > 0)
             {
                 var lastControl = controls[count - 1];
-                var parentRemainedSize = 0;
+                var remainedSize = 0;
                 if (lastControl.Parent != null)
                 {
-                    parentRemainedSize = lastControl.Parent.Width - lastControl.Margin.Right
+                    var rightEdge = Math.Min(lastControl.Parent.Width, rightLimit);
+                    remainedSize = rightEdge - lastControl.Margin.Right
                         - (lastControl.Location.X + lastControl.Width);
                 }
-                if (additional < parentRemainedSize)
+                if (additional < remainedSize)
                 {
                     for (int i = 1; i < count; i++)
                     {
